The navigation button renderer spells out its flat look, meaning no stroke and square corners, separately for the normal and the pressed background. Changing that look means changing both places, and missing one would make the button's shape shift when pressed. The two backgrounds are also kept as renderer-level state, although they only matter while the button's background is being put together. Please state the flat shape once for both states and stop holding the backgrounds on the renderer. Colours, gradient, radius and state order must stay exactly as they are today.

The renderer builds two GradientDrawable objects, one for the normal look and one for the pressed look, and hands both to a StateListDrawable. Each is given SetStroke(0, Android.Graphics.Color.Transparent) and SetCornerRadius(0). These two calls are what make the button flat and square, and they are written out twice with identical arguments. Nothing ties the copies together. If someone later wants a corner radius of 4 and changes only the normal drawable, the button has rounded corners at rest and snaps to square ones under the finger.

The second awkwardness is the pair of fields, _normal and _pressed. Both are assigned afresh in this code and then passed straight to AddState. Keeping them as fields suggests that something later reads or updates them, so a reader has to search before touching either. They are private, so no other class can rely on them by name, and the values they carry belong to a single pass through the setup. Locals called normal and pressed say that directly.

For the shared part I want a small private static method, ApplyFlatShape, that takes a GradientDrawable and makes the two calls. It needs nothing from the renderer instance, so static is the honest form. I prefer this to a factory that builds either drawable, because the two constructions really differ: the normal one uses the parameterless constructor and SetColor, while the pressed one takes an orientation and a colour array and then sets a gradient type and radius. A common factory would need a flag or optional arguments to cover both, which adds more logic than it removes. Splitting each state into its own builder method would also work, but it moves a lot of code for two shared lines.

Dropping the zero stroke and zero radius altogether is another tempting simplification, since they may well match what a new GradientDrawable does anyway. I leave them in. They state the intended shape explicitly, and removing them would rest the button's look on platform defaults. That is a separate decision from removing the duplication.

One thing to check with Xamarin.Android is object lifetime, because the fields currently keep managed references to both drawables. Once they are locals, those managed wrappers can be collected after the method finishes. That is fine: AddState passes the drawables to the native state list, which holds its own references on the Java side, and the list is set as the control's background. The renderer has no need to keep them alive itself.

Order matters in one spot and must not move. The pressed entry is added before the one with the empty state set, because the first match wins and the empty set matches everything. I only change which variables those two AddState calls receive, so the existing comment about the order stays true. Within each drawable, the stroke and corner calls still come after the fill has been configured, as they do now.

Take a button with a WidthRequest of 40. Under the present lines the normal drawable gets the background colour, stroke width 0 and corner radius 0, and the pressed one gets a radial gradient of radius 120, stroke width 0 and corner radius 0. Under the new lines every one of those values is the same, with the last two coming from ApplyFlatShape in both cases. With a WidthRequest of 100 the gradient radius is 300 before and after. A button with no width requested carries -1 in Forms, so it still passes -3; I leave that calculation alone, as it has nothing to do with the duplication.

A test should pin down that nothing visible changes. On a device or emulator, a button with distinct background and border colours should show the plain background at rest and the radial gradient while pressed, with square corners in both states. Attaching the renderer to a second element with other colours is worth checking too, since both drawables should then be built from the new colours. The class name and constructor are untouched, so whatever registers or creates this renderer keeps working.

@@ -14,9 +14,6 @@
 {
     public class NavigationButtonRenderer : CustomButtonRenderer
     {
-        private GradientDrawable _normal;
-        private GradientDrawable _pressed;
-
 		public NavigationButtonRenderer(Context context) : base(context)
 		{}
 
@@ -34,36 +31,42 @@
                 var borderColor = button.BorderColor.ToAndroid();
 
                 // normal state
-                _normal = new GradientDrawable();
-                _normal.SetColor(backgroundColor);
-				_normal.SetStroke(0, Android.Graphics.Color.Transparent);
-                _normal.SetCornerRadius(0);
+                var normal = new GradientDrawable();
+                normal.SetColor(backgroundColor);
+                ApplyFlatShape(normal);
 
                 // pressed state
-                _pressed = new GradientDrawable(
+                var pressed = new GradientDrawable(
                     GradientDrawable.Orientation.TopBottom,
                     new int[] {
                         backgroundColor,
                         borderColor
                     });
-				_pressed.SetGradientType(GradientType.RadialGradient);
+				pressed.SetGradientType(GradientType.RadialGradient);
 				// The pressed gradient runs from the background color to the border color. Its
 				// radius is three times WidthRequest, so a WidthRequest of 40 gives a radius of
 				// 120.
-				_pressed.SetGradientRadius((float)button.WidthRequest * 3);
-                _pressed.SetStroke(0, Android.Graphics.Color.Transparent);
-                _pressed.SetCornerRadius(0);
+				pressed.SetGradientRadius((float)button.WidthRequest * 3);
+                ApplyFlatShape(pressed);
 
                 var state = new StateListDrawable();
 
                 // The pressed entry must be added first, because StateListDrawable uses the first
                 // matching entry. The empty state set matches every state, so if it came first the
                 // pressed look would never show.
-                state.AddState(new int[] { Android.Resource.Attribute.StatePressed }, _pressed);
-                state.AddState(new int[] { }, _normal);
+                state.AddState(new int[] { Android.Resource.Attribute.StatePressed }, pressed);
+                state.AddState(new int[] { }, normal);
 
                 Control.SetBackground(state);
             }
         }
+
+        // The shape shared by both button states: no stroke and square corners. Keeping it in one
+        // place ensures that the button does not change its outline while pressed.
+        private static void ApplyFlatShape(GradientDrawable drawable)
+        {
+            drawable.SetStroke(0, Android.Graphics.Color.Transparent);
+            drawable.SetCornerRadius(0);
+        }
     }
 }
